Code that only knows a table by name at run time has no way to get at its data. A caller holding the string "company_location" or "api_log" has to write a switch over every set, and the context has more than two hundred of them. The naming quirks make this worse. The set for api_log is exposed as apiLog, and the set for shopify_customer is exposed as shopify_customers, so the type name and the property name do not match. The context should resolve a set from either name without callers hard-coding the list, and it should report which names exist.

The context is one long run of public DbSet properties. Each property except apiLog and shopify_customers is named after its entity type. The only other member is the parameterless Create factory. Callers always reach data through a compile-time property, such as db.company_groups, db.company_location or db.apiLog. That works when the caller knows the table while writing code. It does not help a screen, an import or a diagnostic tool that receives a table name as a string and needs the matching set.

The comments in this partial already point out the awkward cases. The apiLog comment says a search for api_log finds the type but not the accessor. The shopify_customers comment says the plural property differs from the singular entity type. The notification_folder_translation_ comment says the trailing underscore must be spelled exactly. Any hand-written name-to-set mapping has to repeat those quirks. It also has to stay in step with every set added later. The gap belongs to this file: it is the only place that knows the full list of sets under their property names.

I want the context itself to answer three questions. Which entity type does a name refer to? What is the set for that name on this instance? Which set names exist? The natural way is reflection over the context's own public instance properties, keeping those whose type is a constructed System.Data.Entity.DbSet<T>. Each one then yields a property name and an entity type. I key a dictionary by both names. Property names go in first. Entity type names are added only where no entry with that key exists yet. So apiLog and api_log both map to api_log, and shopify_customers and shopify_customer both map to shopify_customer. For the ordinary sets the two names are identical and map to the same type anyway.

The instance method returns DbContext.Set(Type), the non-generic DbSet. Entity Framework backs the generic property and the non-generic Set call with the same internal set for a given type. So FindSet("company_location") on a context sees the same local cache and tracked entities as db.company_location on that context. Nothing new is tracked, and the model is unchanged.

I considered another route the file suggests: a second get-only property such as api_log next to apiLog. Entity Framework 6 discovers DbSet properties during model building and refuses two object sets for one entity type. That is the well-known "multiple object sets per type" failure, so aliases as properties would break model creation. Methods and static fields are not picked up by set discovery, so the lookup can live next to the properties without touching the model. A hand-maintained dictionary literal is also worse than reflection: it silently drifts whenever a set is added.

Only properties typed exactly as the generic DbSet<T> take part. The ASP.NET Identity sets inherited from IdentityDbContext are probably declared as IDbSet<T> on the base class, so they fall outside the filter. I document that they stay reachable through their own members. Including them would widen the lookup beyond the application tables this partial declares. It would also mix identity plumbing into what is meant as a table-name lookup.

The comparison ignores case. Names arriving from configuration or a UI are rarely trusted for exact casing. Among the visible names no two differ only by case; the only mixed-case one is apiLog, and "apilog" collides with nothing. If a collision ever appeared, property names would win because they are entered first. Leading and trailing spaces are trimmed. A null, empty or whitespace-only name returns null rather than throwing, and so does a name that matches nothing. The caller gets one uniform "not found" answer without needing an exception handler around a lookup.

The map is built once per process inside a Lazy with the default thread-safe mode. The reflection cost is paid on first use and shared across every context instance, including those handed out by Create. The property list of a compiled class cannot change at run time, so a static cache is correct here. The static resolver, FindSetEntityType, needs no context at all. Code that only has to validate a name, or learn its CLR type, does not need to open a connection.

For listing, GetSetNames returns the property names only, sorted ordinally. Reflection does not promise declaration order, so I sort rather than imply an order the runtime does not guarantee. Property names are what compiled code already uses, so a list of them matches db.<name> in every case, including apiLog and shopify_customers.

Some examples. Today FindSet does not exist, and a caller holding "api_log" has to know to write db.apiLog. With the new members, FindSet("api_log") and FindSet("apiLog") both return the non-generic set for api_log. FindSetEntityType for either string returns typeof(api_log). FindSet("shopify_customer") and FindSet("shopify_customers") both resolve to the shopify_customer set. FindSet("  company_location ") is trimmed and returns the company_location set. FindSet("notification_folder_translation") without the trailing underscore returns null, because neither the property nor the type carries that exact name. FindSet("Users") also returns null, since that set is probably an IDbSet on the base class.

Several other places need attention. The file has no using directives for System, System.Collections.Generic, System.Linq or System.Reflection. The new code needs Lazy, Dictionary, StringComparer, IReadOnlyList, the LINQ operators, BindingFlags and PropertyInfo, so those four imports join the existing ones. None of those namespaces define lower-case type names that could clash with the entity names. The header comment says callers reach data through the properties by name; it should also mention run-time lookup by either name. The shopify_customers and apiLog comments describe the mismatch as something callers must simply know. Both should now say the lookup accepts either spelling. The notification_folder_translation_ comment should note that the lookup needs the underscore as well.

Existing callers are untouched. Lines like db.company.Add(c), db.apiLog.Add(newApiLog) and the ApplicationDbContext.Create() call that builds the OWIN environment dictionary keep their meaning. No property is renamed or retyped, and Create gains no overload, so using it as a method group stays unambiguous. The factory still returns a fresh context each call.

A test should pin down several behaviours. FindSetEntityType maps "apiLog" and "api_log" to typeof(api_log), and "shopify_customers" and "shopify_customer" to typeof(shopify_customer). Upper-case input such as "COMPANY" resolves to typeof(company). Unknown, empty and null names give null. GetSetNames contains "apiLog" and "shopify_customers" but not "api_log", and it is sorted. On a live context, FindSet("company_location").Local should be the same collection as db.company_location.Local, which proves the lookup does not create a second, separately tracked set.

@@ -5,9 +5,15 @@
  * role, claim and login sets inherited from its base. Application tables and identity tables
  * therefore share one context instance and one SaveChanges call. Entity Framework finds each
  * public DbSet property below when it builds the model, which is how its entity type enters the
- * model, and callers reach the data through these properties by name. Create is a parameterless
- * factory that hands out a new, independent context on each call.
+ * model, and callers reach the data through these properties by name. Code that only knows a
+ * table name at run time can resolve the same sets through FindSet, which accepts either the
+ * property name or the entity type name. Create is a parameterless factory that hands out a new,
+ * independent context on each call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNet.Identity.EntityFramework;
 using SELMELIN.Data.EntityModels;
 using SELMELIN.POCOs.ShopifyApp;
@@ -28,6 +34,77 @@
             // Goes through the parameterless constructor, so the connection and configuration the
             // context uses are whatever that constructor sets up; nothing is chosen here.
             return new ApplicationDbContext();
+        }
+
+        /// <summary>
+        /// Maps each public DbSet property name and each entity type name to the entity type of
+        /// that set, ignoring case. Property names are entered first, so where a property name and
+        /// a type name differ (shopify_customers and shopify_customer, apiLog and api_log) both
+        /// resolve to the same set, and a property name wins over a clashing type name. Only
+        /// properties typed as DbSet&lt;T&gt; take part; the Identity sets inherited from the base
+        /// class are reached through their own members. Built once per process on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>> setTypesByName =
+            new Lazy<Dictionary<string, Type>>(BuildSetTypesByName);
+
+        private static List<PropertyInfo> GetSetProperties() {
+            return typeof(ApplicationDbContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Entity.DbSet<>))
+                .ToList();
+        }
+
+        private static Dictionary<string, Type> BuildSetTypesByName() {
+            List<PropertyInfo> setProperties = GetSetProperties();
+            var byName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in setProperties) {
+                byName[property.Name] = property.PropertyType.GetGenericArguments()[0];
+            }
+            foreach (PropertyInfo property in setProperties) {
+                Type entityType = property.PropertyType.GetGenericArguments()[0];
+                if (!byName.ContainsKey(entityType.Name)) {
+                    byName.Add(entityType.Name, entityType);
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Returns the entity type of the set whose property name or entity type name matches
+        /// <paramref name="name"/>, ignoring case and surrounding spaces. Returns null when the name
+        /// is null, blank or matches no set. Needs no context instance, so it can be used to check
+        /// a name before opening a connection.
+        /// </summary>
+        public static Type FindSetEntityType(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            Type entityType;
+            return setTypesByName.Value.TryGetValue(name.Trim(), out entityType) ? entityType : null;
+        }
+
+        /// <summary>
+        /// Returns the set on this context whose property name or entity type name matches
+        /// <paramref name="name"/>, or null when there is none. The result is the non-generic view
+        /// of the same set the property exposes, so it shares this context's change tracking and
+        /// local cache with, for example, db.apiLog when called with "api_log" or "apiLog".
+        /// </summary>
+        public System.Data.Entity.DbSet FindSet(string name) {
+            Type entityType = FindSetEntityType(name);
+            return entityType == null ? null : Set(entityType);
+        }
+
+        /// <summary>
+        /// Returns the property names of all application sets, sorted ordinally. These are the
+        /// names compiled code uses, such as apiLog and shopify_customers; the entity type names
+        /// that FindSet also accepts are not repeated here.
+        /// </summary>
+        public static IReadOnlyList<string> GetSetNames() {
+            return GetSetProperties()
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
         }
 
         //System Tables
@@ -197,7 +274,8 @@
         /// <summary>
         /// The trailing underscore belongs to both the entity type and the property name, so code
         /// must spell it that way. This is the only translation set here whose name does not end in
-        /// _translation.
+        /// _translation. A lookup through FindSet needs the underscore too, since neither name is
+        /// available without it.
         /// </summary>
         public System.Data.Entity.DbSet<notification_folder_translation_> notification_folder_translation_ { get; set; }
         public System.Data.Entity.DbSet<notifications> notifications { get; set; }
@@ -447,7 +525,8 @@
         /// <summary>
         /// The property name is plural while its entity type, shopify_customer, is singular, unlike
         /// the sets around it. Code reaches these rows through shopify_customers, and renaming the
-        /// property changes every caller's accessor but not the entity type.
+        /// property changes every caller's accessor but not the entity type. A lookup through
+        /// FindSet accepts either shopify_customers or shopify_customer and returns this set.
         /// </summary>
         public System.Data.Entity.DbSet<shopify_customer> shopify_customers { get; set; }
         /// <summary>
@@ -459,7 +538,8 @@
         /// <summary>
         /// The set is exposed as apiLog in camel case while its entity type is api_log. It is the
         /// only property here without the lower-case underscore style, so a search for api_log
-        /// finds the type but not this accessor.
+        /// finds the type but not this accessor. At run time FindSet resolves either apiLog or
+        /// api_log to this set.
         /// </summary>
         public System.Data.Entity.DbSet<api_log> apiLog { get; set; }
 
